The "ONLY GEO" input on the outdated Change Tool component promises that only the simulation geometry changes, yet switching it on makes no difference: the normal tool change comes out and nothing says so. Users should be told, by a warning, a short caption on the component and an honest tooltip, that the option is not applied. The command output itself must stay as it is.

The boolean input describes itself as changing the simulation geometry "without affecting the robot code". In the solve, though, the command is built by PRC_ChangeTool from data.Value alone, so geoOnly never reaches it. Someone who switches the option on for a gripper state gets the same command as someone who leaves it off, and the tooltip tells them otherwise. For a component that feeds a robot program, that silence is the real problem.

The obvious wish is to make the option work, but the only call used here takes a tool and nothing else. I don't want to guess at another signature in the robot library, and suppressing the command when the flag is true would break definitions that run today with it enabled. So I keep the command and make the state visible: a warning when geoOnly is true, a caption under the component that can be read without opening the balloon, and a tooltip that says what really happens. The input keeps its name, nickname, type, position and default of false, so existing wiring is not disturbed.

With a tool connected and the option at true, the present lines call PRC_ChangeTool(data.Value) and give no hint that the flag was dropped. With the new lines the same call happens with the same argument, preceded by a warning that the input has no effect and by the caption "ONLY GEO ignored". With false, or with nothing connected so that the default applies, the new branch is skipped, the call is identical and the caption stays empty.

The caption needs some care because it is a property of the component and outlives a single solve. If it were only ever set, it would remain after the user switches back to false. Clearing it in an else branch would be wrong too: for the values true and then false in one solution, the second run would wipe what the first one reported. I therefore clear it once in BeforeSolveInstance and only set it during the runs. The check sits after the tool has been read, so no warning about a produced tool change appears when there is no tool. Whether Grasshopper reaches BeforeSolveInstance when the tool wire is removed still has to be checked; at worst an old caption lingers until the next full solution.

Two effects are visible to users. Definitions that have the option enabled will now show the component in its warning state, which is intended. Definitions saved earlier probably carry their stored parameter description, so the new tooltip may show up only on newly created instances; the warning covers those older ones. A test should pin down that true and false give an equivalent command for the same tool, that only true raises the warning, that a mixed list keeps the caption, and that going back to false clears it.

@@ -33,7 +33,8 @@
         {
             // The default of false keeps the input optional: without a connection, GetData at
             // index 0 still succeeds and a normal tool change is produced.
-            pManager.AddBooleanParameter("Update only Geometry", "ONLY GEO", "If this option is enabled, only the simulation geometry will change, without affecting the robot code. Use it e.g. for changing the state of a gripper.", GH_ParamAccess.item, false);
+            // The input itself has to stay, as saved definitions may be wired to it.
+            pManager.AddBooleanParameter("Update only Geometry", "ONLY GEO", "This outdated component does not apply this option: a normal tool change is output whether it is enabled or not. Enabling it only raises a warning.", GH_ParamAccess.item, false);
             // The tool is read at index 1, after the boolean, so these two registrations must keep
             // their order.
             pManager.AddParameter(new GH_PRC_ToolData_param(), "KUKA|prc Tool", "TOOL", "New KUKA|prc Tool to change to.", GH_ParamAccess.item);
@@ -49,6 +50,19 @@
             // The output is a KUKA|prc command, not a tool, so it must be wired into a command
             // list rather than a tool input.
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "COMMAND", "KUKA|prc command instructing a tool change", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Clears the caption below the component before a new solution starts.
+        /// SolveInstance sets it again if the option without effect is enabled.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // SolveInstance can run several times per solution. Clearing the caption here, and not
+            // there, keeps a later run from hiding what an earlier one has reported.
+            this.Message = string.Empty;
         }
 
         /// <summary>
@@ -68,6 +82,14 @@
             // With no tool connected the solve stops here, no command is emitted and no remark is
             // shown.
             if (!DA.GetData(1, ref data)) { return; }
+
+            // The tool change below only takes the tool, so the geometry option can not be applied.
+            // Tell the user instead of silently returning a normal tool change.
+            if (geoOnly)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The ONLY GEO input has no effect in this outdated component: a normal tool change is output.");
+                this.Message = "ONLY GEO ignored";
+            }
 
             // Launch the method
             // Also native KUKA|prc method which outputs a command to change tools
